A markup annotation and its popup can drift apart. When the native markup object behind an annotation is replaced, PopupAnnot still wraps the popup of the old one. When a different popup is assigned, the native markup keeps its previous popup, and the new one never receives a coordinate converter that was set earlier. Popup text and position can then be read from or written to the wrong object. PopupAnnot should always match the native markup's popup and share the markup's converter. If a replacement native markup has no popup, the current one should carry over. Assigning null should behave as today.

The class promises that PopupAnnot and the native popup of the markup annotation are one pair, and the comment at the top says they are kept in step on construction, on deserialization and when the converter changes. Those are the only moments it covers. Two other members can break the pair: the setter of ClrMarkupAnnotWithPopup and the setter of PopupAnnot. Both are plain assignments today, so neither knows that the other half exists.

Take the native side first. Suppose a wrapper is built around native markup A, whose popup is pA, so PopupAnnot wraps pA. Now ClrMarkupAnnotWithPopup is set to native markup B, whose popup is pB. The present setter only does base.ClrAnnotation = value, so the markup now speaks for B while PopupAnnot still wraps pA. Anything written through PopupAnnot lands on pA, which B knows nothing about. After the change the same assignment leaves PopupAnnot wrapping pB.

The other direction fails in the same way. With native markup A and popup pA, assigning a PopupAnnotation that wraps pC stores the wrapper in the popupAnnot field and stops. PopupAnnot then reports pC while A.Popup is still pA. The deserialization constructor shows that this matters, because it follows its own assignment with an explicit ClrMarkupAnnotWithPopup.Popup = PopupAnnot.ClrPopupAnnot. An ordinary caller gets no such help. Under the new setter, A.Popup becomes pC as part of the assignment.

The converter has the same kind of gap. The ClrConvertTools setter passes its value to the popup only if PopupAnnot is already there. If a converter T is set first and the popup is assigned afterwards, the popup never hears about T until somebody sets the converter again. The null check is right in itself, since there is nobody to tell at that moment, but nothing makes up for it later. The same could happen inside the constructors if the base constructor sets a converter before the popup is wrapped; I cannot be sure that it does, but covering it costs one call.

This reaches the user interface. The annotation control obtains its popup control from markup.PopupAnnot and takes the bounds from markup.PopupAnnot.Rect when that is not empty. A popup left on an old native object, or without the page's converter, would therefore probably be placed wrongly or show stale content, with no exception to point at the cause.

For a replaced native markup there are two possible directions: wrap the popup that the new native object brings, or push the old popup onto it. I choose the first. The constructor already treats the native markup as the source of its popup, and overwriting pB with pA would destroy content belonging to the object just handed in. So when the native markup has a popup of its own, the wrapper follows it.

The exception is a replacement whose Popup is null. Wrapping null is a poor answer, and dropping PopupAnnot would take away something callers have today. There the current popup is attached to the new native markup, just as deserialization attaches a restored popup. PopupAnnot stays the same object in that case, and the native side now agrees with it.

I considered keeping the same PopupAnnotation object and swapping the native object inside it, which would keep outside references alive. That relies on how PopupAnnotation handles such a swap, and this class never does one: it builds a wrapper from a native popup, serializes and restores it, sets its ClrConvertTools or reads ClrPopupAnnot from it. Building a new wrapper uses what is already relied on here. The price is that code holding the former wrapper has to read PopupAnnot again. The annotation control fetches its popup control only while it has none, so whether it is rebuilt after a native swap still has to be checked. Without the change it would be looking at the old native popup anyway.

To limit that cost, a new wrapper is made only when the native popup really differs. If the same native markup is assigned again and its Popup returns the same object that PopupAnnot already wraps, nothing happens and the wrapper keeps its identity. If the native property hands out a fresh object on each read, the comparison fails and a new wrapper results, which is still correct. The same comparison avoids storing a popup into a native markup that already holds it.

The timing around construction needs care. The native setter may well run from the base constructor, through virtual dispatch, before popupAnnot has a value. In that state the new logic has to do nothing, because the constructor body is about to set up the popup itself. A null native markup is left alone too, so clearing the native reference works as it does today, and the next non-null assignment brings the pair together again.

Null on the popup side keeps its present meaning. Setting PopupAnnot to null clears the wrapper and leaves the native popup untouched; I do not want an assignment that used to be harmless to start removing native data. Likewise, a PopupAnnotation whose ClrPopupAnnot is null is stored but not pushed down, since that would wipe the native popup. It still receives the converter.

The constructors should write to the field and call the shared steps explicitly instead of relying on the richer property setter. The first one wraps what the native markup already has, so there is nothing to attach. The deserializing one attaches unconditionally, as now, and so still fails on a missing popup in the way it does today. No stored value changes its name or type: the popup is still read under the "PopupAnnot" key.

When the converter is handed over on assignment, I pass it only if the markup has one. A popup that arrives with its own converter should not lose it merely because the markup has not been given one yet. An explicit change through the ClrConvertTools setter still passes on whatever value it gets, null included, since that code stays as it is. Only its comment needs to say that a popup assigned later picks the converter up at that point.

A test should pin down each direction on its own. After swapping native A for B, PopupAnnot.ClrPopupAnnot should be B's popup and carry the markup's converter; with a B that has no popup, the wrapper should be the same object and B.Popup should be its native popup. After assigning a popup, the native Popup should match it, and setting T before the assignment should give the popup T. Assigning null should leave the native popup where it was, and a serialization round trip should end with the pair matched.

@@ -1,7 +1,8 @@
 /*
  * Extends a markup annotation with a companion PopupAnnotation that wraps the native popup of the
- * same ClrMarkupAnnotWithPopup. The two are kept in step on construction, on deserialization and
- * when the coordinate converter changes. The Path property translates the native drawing path
+ * same ClrMarkupAnnotWithPopup. The two are kept in step on construction, on deserialization,
+ * when either the native markup annotation or the popup is replaced, and when the coordinate
+ * converter changes. The Path property translates the native drawing path
  * point by point through ClrConvertTools, in one direction on read and the other on write, and
  * leaves the path types unchanged.
  */
@@ -25,16 +26,18 @@
 		protected MarkupAnnotWithPopup(AnnotationType type, ClrMarkupAnnotWithPopup annot) :
 			base(type, annot)
 		{
-			PopupAnnot = new PopupAnnotation(ClrMarkupAnnotWithPopup.Popup);
+			// The native markup annotation already holds this popup, so nothing is attached back.
+			WrapNativePopup();
 		}
 
 		protected MarkupAnnotWithPopup(SerializationInfo info, StreamingContext context) :
 			base(info, context)
 		{
-			PopupAnnot = (PopupAnnotation)info.GetValue("PopupAnnot", typeof(PopupAnnotation));
+			popupAnnot = (PopupAnnotation)info.GetValue("PopupAnnot", typeof(PopupAnnotation));
 			// After deserialization the popup's native object is attached back to the native
 			// markup annotation, so both wrappers refer to one native popup.
-			ClrMarkupAnnotWithPopup.Popup = PopupAnnot.ClrPopupAnnot;
+			AttachNativePopup();
+			ShareConvertTools();
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -49,7 +52,12 @@
 			// Reads base.ClrAnnotation directly, because going through the overridden property
 			// would recurse.
 			get { return (ClrMarkupAnnotWithPopup)base.ClrAnnotation; }
-			set { base.ClrAnnotation = value; }
+			set
+			{
+				base.ClrAnnotation = value;
+				// The popup wrapper must not stay on the popup of the previous native object.
+				FollowNativeMarkup();
+			}
 		}
 
 		[XmlIgnore]
@@ -79,7 +87,8 @@
 			{
 				base.ClrConvertTools = value;
 				// Keeps the popup on the same converter. The null check covers calls made before
-				// PopupAnnot is assigned.
+				// PopupAnnot is assigned; a popup that arrives later takes the converter over
+				// at that point.
 				if (PopupAnnot != null)
 				{
 					PopupAnnot.ClrConvertTools = value;
@@ -90,7 +99,21 @@
 		public PopupAnnotation PopupAnnot
 		{
 			get { return popupAnnot; }
-			set { popupAnnot = value; }
+			set
+			{
+				popupAnnot = value;
+				// Null only drops the wrapper, the native markup annotation keeps its popup.
+				if (popupAnnot == null)
+				{
+					return;
+				}
+				// A wrapper without a native popup has nothing to attach.
+				if (ClrMarkupAnnotWithPopup != null && popupAnnot.ClrPopupAnnot != null)
+				{
+					AttachNativePopup();
+				}
+				ShareConvertTools();
+			}
 		}
 
 		
@@ -102,6 +125,55 @@
 		protected PointF TransformPointToView(PointF pt)
 		{
 			return ClrConvertTools.ClrPoint2Point(new ClrPoint(pt));
+		}
+
+		// Wraps the popup that the native markup annotation holds at the moment.
+		private void WrapNativePopup()
+		{
+			popupAnnot = new PopupAnnotation(ClrMarkupAnnotWithPopup.Popup);
+			ShareConvertTools();
+		}
+
+		// Makes the native markup annotation refer to the native popup of the current wrapper.
+		private void AttachNativePopup()
+		{
+			var native = ClrMarkupAnnotWithPopup;
+			var nativePopup = popupAnnot.ClrPopupAnnot;
+			if (!ReferenceEquals(native.Popup, nativePopup))
+			{
+				native.Popup = nativePopup;
+			}
+		}
+
+		// Brings the popup back in step after the native markup annotation was replaced.
+		private void FollowNativeMarkup()
+		{
+			var native = ClrMarkupAnnotWithPopup;
+			// popupAnnot is still null when the native object is set during base construction.
+			if (native == null || popupAnnot == null)
+			{
+				return;
+			}
+			if (native.Popup == null)
+			{
+				// The new native object brings no popup, so the current one is carried over.
+				AttachNativePopup();
+			}
+			else if (!ReferenceEquals(native.Popup, popupAnnot.ClrPopupAnnot))
+			{
+				WrapNativePopup();
+			}
+		}
+
+		// Hands the converter to the current popup. While the markup annotation has none, the
+		// popup keeps whatever converter it came with.
+		private void ShareConvertTools()
+		{
+			var tools = ClrConvertTools;
+			if (tools != null)
+			{
+				popupAnnot.ClrConvertTools = tools;
+			}
 		}
 
 		public GraphicsPath Path
